The byte settings of one communication port are spread over six parallel arrays on the Communication(Grid) tab interface: select input, time over, format, mode, device and slaves. Code that works on a port has to carry a bare index and repeat it for each array, and the number of ports exists only as a "5" in comments. Make it possible to pick a port once and read or change those six settings through it, with an invalid port rejected as soon as it is picked. Existing dialogs and callers must keep working without any change.

The interface describes the byte settings of the ports as six separate arrays: ArrCommSelectInput, ArrCommTimeOver, ArrCommFormat, ArrCommMode, ArrCommDevice and ArrSlaves. Each has only a getter, and each comment says that the array has size 5 and that the index represents the port. So a port is not a thing in this contract. It is a number that the caller must apply the same way six times.

That shape has two costs. The first is that nothing ties the six accesses together. If code reads ArrCommMode with one index and ArrCommDevice with another by mistake, both accesses are legal and the result is a quiet mixture of two ports. The second is that the port count is prose. A loop over the ports needs the number 5, and the only place to get it from is a comment, so each caller writes its own literal or trusts the length of whichever array it happens to hold.

I want a small object that stands for one port. It takes the tab and an index once, and then offers SelectInput, TimeOver, Format, Mode, Device and Slaves as ordinary byte properties. I call it FASCommunicationGridPort, and it sits beside the interface because it is expressed entirely in terms of the interface's members and has to change whenever they do.

The obvious alternative is to put a method on IFASCommunicationGridTab that returns such an object. I decide against it because FT1ADialog and RestFC5ADialog both implement this interface, and a new member would stop both from compiling until each gained an implementation that is the same in both. Moving the arrays to a smaller base interface also looks neat, but it would break any dialog that implements one of them explicitly, and I would have to check that first. A separate class asks nothing of the implementers.

An extension method would read a little better at the call site, but it adds a second type only to wrap a constructor call. A plain public constructor is enough, and it works with any language level the project is likely to use. For the same reason I keep to full accessor bodies, and I write the exception type with its System prefix, which is how btnDialogOK_Click already names its event arguments.

The next choice is between a snapshot and a live view. A snapshot would copy six bytes and then need a way to write them back, which raises the question of who wins if the dialog changes an array in between. I prefer a live view: each property goes to the dialog's array at the moment it is used. The object keeps only the dialog and the index, never an array reference, so it also stays right if a dialog later hands out a different array from the same getter.

Writing works although the interface properties have no setters, because assigning to an element needs only the array. This does rest on the dialogs returning their own arrays and not copies. They probably do, since filling the elements is the only way this contract offers to change these values, but it is worth confirming in both dialogs before anyone relies on the setters. If one returned a copy, a direct element assignment would be lost today in exactly the same way.

Take index 2 with ArrCommTimeOver[2] holding 30 and ArrCommMode[2] holding 1. Today a caller writes both accesses out and repeats the 2. With the new class it creates a port for index 2, and TimeOver gives 30 and Mode gives 1. Setting TimeOver to 40 makes ArrCommTimeOver[2] equal to 40, leaves the other entries of that array alone, and is seen at once by any code that still reads the array directly.

Now take index 5. Today ArrCommMode[5] on a five-entry array fails with an IndexOutOfRangeException at whichever access comes first, possibly after other work has been done. The new constructor throws an ArgumentOutOfRangeException naming portIndex before any setting is touched, and it does the same for -1. Index 4 is the last one accepted. The check compares with PortCount and not with a real array length, so a dialog that supplied a shorter array would still fail at the access itself. That is reasonable, because such a dialog would be breaking the documented size.

PortCount becomes the one statement of that size. The six comments should refer to it instead of repeating the 5, otherwise the constant is just one more copy of the number that can drift. I use cref references so that a documentation build can notice if the name goes away. The comment on ArrCommTimeOver also has a misspelt "represnts" in the very sentence I am rewording, so it comes out right along the way. PortCount is a public const, which means other assemblies compile the value in. For a number this fixed that is acceptable, though they would need a rebuild if it ever changed.

I am careful about what I claim for the individual settings. The comments for ArrCommSelectInput and ArrCommFormat both say that 1 means communication with all function areas is enabled, and for a format that is probably a pasted sentence. I do not know the right wording from here, so I leave it and let the new property descriptions say only which array they belong to. In the same way the parameter is called portIndex and described as a zero-based array index, because the comments do not say whether index 0 is the port labelled 1 on screen.

I keep the scope to the six byte arrays whose comments give the same one-dimensional size. Anything else the dialogs keep per port can follow once its size and layout are confirmed, and guessing at it here would put a wrong assumption behind a tidy name. FASCommunicationGridTabCode, which holds the interface in its fasDialog field, is the likely first user, but moving it over is separate work and nothing forces it, since every existing member keeps its name and type.

A test needs only a stub of the interface with six five-entry arrays, each filled with distinct values. It should pin down that every property reads the entry of its own array, since swapping two of these near-identical names is the most likely slip. It should also check that a write changes that entry and no other, that indexes 0 and 4 are accepted while -1 and 5 are rejected, and that replacing an array in the stub after the port is created is reflected in the next read.

@@ -61,35 +61,35 @@
         }
 
         /// <summary>
-        /// Byte array of size 5, index value represents each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// 1 means communication with all function areas are enabled.
         /// </summary>
         byte[] ArrCommSelectInput { get; }
 
         /// <summary>
-        /// Byte array of size 5, index value represnts each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// For values inputted by user.
         /// </summary>
         byte[] ArrCommTimeOver { get; }
 
         /// <summary>
-        /// Byte array of size 5, index value represents each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// 1 means communication with all function areas are enabled. 
         /// </summary>
         byte[] ArrCommFormat { get; }
 
         /// <summary>
-        /// Byte array of size 5, index value represents each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// </summary>
         byte[] ArrCommMode { get; }
 
         /// <summary>
-        /// Byte array of size 5, index value represents each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// </summary>
         byte[] ArrCommDevice { get; }
 
         /// <summary>
-        /// Byte array of size 5, index value represents each port.
+        /// Byte array of size <see cref="FASCommunicationGridPort.PortCount"/>, index value represents each port.
         /// Contains no. of slaves for modbus master.
         /// </summary>
         byte[] ArrSlaves { get; }
@@ -129,4 +129,77 @@
         /// <param name="e">Event arguments.</param>
         void btnDialogOK_Click(object sender, System.EventArgs e);
     }
+
+    /// <summary>
+    /// The byte settings of one port on the Communication(Grid) tab page in the FAS.
+    /// Nothing is copied: every read and write goes to the arrays of the dialog.
+    /// </summary>
+    public class FASCommunicationGridPort
+    {
+        /// <summary>
+        /// Number of ports, which is the size of each per-port byte array.
+        /// </summary>
+        public const int PortCount = 5;
+
+        private readonly IFASCommunicationGridTab fasDialog;
+        private readonly int portIndex;
+
+        /// <summary>
+        /// Picks the port at the given index of the per-port arrays.
+        /// </summary>
+        /// <param name="fasDialog">The dialog that holds the arrays.</param>
+        /// <param name="portIndex">Zero-based array index, less than PortCount.</param>
+        public FASCommunicationGridPort(IFASCommunicationGridTab fasDialog, int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= PortCount)
+            {
+                throw new System.ArgumentOutOfRangeException("portIndex");
+            }
+
+            this.fasDialog = fasDialog;
+            this.portIndex = portIndex;
+        }
+
+        /// <summary>Entry of this port in ArrCommSelectInput.</summary>
+        public byte SelectInput
+        {
+            get { return this.fasDialog.ArrCommSelectInput[this.portIndex]; }
+            set { this.fasDialog.ArrCommSelectInput[this.portIndex] = value; }
+        }
+
+        /// <summary>Entry of this port in ArrCommTimeOver.</summary>
+        public byte TimeOver
+        {
+            get { return this.fasDialog.ArrCommTimeOver[this.portIndex]; }
+            set { this.fasDialog.ArrCommTimeOver[this.portIndex] = value; }
+        }
+
+        /// <summary>Entry of this port in ArrCommFormat.</summary>
+        public byte Format
+        {
+            get { return this.fasDialog.ArrCommFormat[this.portIndex]; }
+            set { this.fasDialog.ArrCommFormat[this.portIndex] = value; }
+        }
+
+        /// <summary>Entry of this port in ArrCommMode.</summary>
+        public byte Mode
+        {
+            get { return this.fasDialog.ArrCommMode[this.portIndex]; }
+            set { this.fasDialog.ArrCommMode[this.portIndex] = value; }
+        }
+
+        /// <summary>Entry of this port in ArrCommDevice.</summary>
+        public byte Device
+        {
+            get { return this.fasDialog.ArrCommDevice[this.portIndex]; }
+            set { this.fasDialog.ArrCommDevice[this.portIndex] = value; }
+        }
+
+        /// <summary>Entry of this port in ArrSlaves.</summary>
+        public byte Slaves
+        {
+            get { return this.fasDialog.ArrSlaves[this.portIndex]; }
+            set { this.fasDialog.ArrSlaves[this.portIndex] = value; }
+        }
+    }
 }
